The error number action and the three application id actions all accept a null value in CheckConditions, then fail with a NullReferenceException in PerformAction when that same pair is applied. A pair that the guard accepts should never break the unmarshalling of the whole message. A null integer should leave the field without a number and count as parsed. The accepted value types and the handling around them are also restated in every integer and campaign mode action, which lets guard and handler drift apart. They should be defined once for those actions, with all other results unchanged.

Each of these actions has two halves that have to agree. CheckConditions decides whether a pair is acceptable, and PerformAction relies on that decision when it casts. For the integer fields the two halves disagree. The guard accepts `(val is int) || (val == null)`, while the handler runs `(NullableInt)(int)val`, and unboxing a null reference to int throws NullReferenceException. So the guard promises something the handler cannot do.

The same mismatch stands in four places: ErrorNumber on ErrorMessage, and ApplicationId on CampaignLoaded, CampaignUnloaded and CampaignStarted. The expressions are the same apart from the message type and the property. That tells me the cause is less a single slip than a pattern copied along with its flaw.

A concrete case makes it plain. Take an ErrorMessage as CurrentObject and the key GSW_ERROR_NUMBER with a null value. Today CheckConditions returns true, because the message type matches and the value is null. PerformAction then casts the message successfully, fails on the unboxing, and never reaches the line that sets ListParsed. With the new handler the number starts out as the default NullableInt, the null branch skips the unboxing, the property receives that empty number, ListParsed becomes true and the same context comes back.

With the value 42 nothing changes. Today 42 is unboxed, converted to NullableInt and assigned to ErrorNumber. Afterwards the same conversion runs inside the branch for non-null values, and the property gets the same result. A string such as "42" is still declined by the guard, as it is neither an int nor null, and I do not want to start parsing text here.

One alternative is to tighten the guard so that null is refused. I reject that, because the guard spells out null on purpose, and a refused pair would take whatever path the caller has for unmatched pairs. For ErrorMessage, the factory registers a default action as well, so a null error number would probably end up there instead of in its own field. Accepting null and storing an empty number keeps the guard's present answer.

Another alternative is a null check in each of the four handlers. It would cure the symptom, but it would leave four copies of the guard, four copies of the ListParsed bookkeeping and now four copies of the null rule. The next integer field would be written by copying one of them, and nothing would make its two halves agree. I prefer to have the accepted type and the handling in one place that the concrete actions build on.

So I introduce a generic base, ConvertedFieldAction, with two type parameters: the message type and the runtime type in which the value arrives. It implements CheckConditions and PerformAction once, and leaves a single abstract Store method that writes the field. Its comment says that the value may be null, as that is exactly what the guard below it lets through. On top of it, IntegerFieldAction owns the conversion to NullableInt and hands the finished number to StoreNumber, so a concrete integer action only names its property.

The two campaign mode actions belong here too. They also receive one type and store another, turning label text into a mode through CampaignModeEnumConverter.ToEnum, and they repeat the same guard and bookkeeping. They have no null crash of the unboxing kind, because casting null to string is legal. I therefore keep calling ToEnum with whatever arrives, null included, rather than adding a shortcut in the base. An unrecognised label such as "power" still stores null in CampaignMode, as the comment above the handler says.

Passing the value to Store as an Object, not as the raw type, is a deliberate choice. If Store took an int, there would be no way to pass the null that the guard accepts, and I would need a second hook for the empty case. For the mode actions, that second hook would have to call ToEnum with null just to keep today's behaviour. One method that must deal with both cases is simpler, and the integer layer deals with them once for all four fields.

For the empty number I use default(NullableInt). The present lines do not tell me whether NullableInt is a class or a struct, and this expression is valid for both: null in the first case, an empty value in the second. I also considered leaving the property alone when the value is null. But if an earlier pair had already set a number, the message would then keep a stale value, although the latest pair says there is none. Writing the empty number makes the last pair win, just as it does for real numbers.

The order of failure matters for compatibility. If CurrentObject has the wrong type, PerformAction throws InvalidCastException today before it looks at the value. The shared handler casts the message first as well, before Store runs, so that remains the case, and I carry the comment about it over to the base. The cast goes through Object because a class-constrained type parameter cannot always be cast to directly from the declared type of CurrentObject. That step costs nothing at run time.

Callers see no difference in how the actions are built. The factory registers each one by key with a parameterless constructor, for example GSW_CAMPAIGN_MODE for both CampaignStarted and CampaignStopped, and GSW_APPLICATION_ID for CampaignLoaded. Class names and constructors stay as they are, and every class is still an IAction through its base. Generics are new in these lines, so the project's language level needs to be at least C# 2.0, which is probably the case but worth a check.

I leave the plain string assignments out of this. There the cast takes null and there is nothing to convert, so the mismatch that motivates the work does not arise. The base could carry them later, but moving them now would enlarge the change without altering any result. The file header gets a sentence about the shared base and the null rule, so that a reader who looks for the guard of an integer field knows where it lives.

Tests should pin the contract between the two halves: for every integer action, each value that CheckConditions accepts must go through PerformAction without an exception. Concretely, null gives an empty number and ListParsed true, null after 42 clears the 42, and 42 alone is stored as 42. A string on an integer action and an int on a mode action must still be declined, as must a CampaignStarted offered to the CampaignStopped mode action. One more case should confirm that the mode actions store whatever ToEnum returns, for a known label and for an unknown one.

@@ -5,7 +5,8 @@
  * expected message type and that the value is of the expected runtime type or null. PerformAction
  * then casts CurrentObject, writes one property and returns the same context it was given.
  * Handlers that write a field also set ListParsed, while the USER_EVENT handlers change nothing,
- * and campaign mode labels go through CampaignModeEnumConverter.
+ * and campaign mode labels go through CampaignModeEnumConverter. Integer and campaign mode actions
+ * take their guard and handler from ConvertedFieldAction, and a null integer clears its field.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -15,28 +16,69 @@
 namespace Torravan.Platform.Outbound.Protocols.OutboundDesktop {
 
     /// <summary>
+    /// Shared guard and handler for fields whose incoming value is converted before it is stored.
+    /// TMessage is the message type that owns the field, and TRaw is the runtime type in which the
+    /// value arrives.
+    /// </summary>
+    abstract class ConvertedFieldAction<TMessage, TRaw> : IAction where TMessage : class
+    {
+        /// <summary>
+        /// Converts the value and writes it to the message. The value is either a TRaw or null,
+        /// the two cases CheckConditions lets through, so every implementation must handle both.
+        /// </summary>
+        protected abstract void Store(TMessage message, Object val);
+
+        /// <summary>
+        /// The cast of CurrentObject assumes CheckConditions already accepted the pair. For any
+        /// other message type it would throw InvalidCastException.
+        /// </summary>
+        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx)
+        {
+            Store((TMessage) (Object) ctx.CurrentObject, val);
+            ctx.ListParsed = true;
+            return ctx;
+        }
+
+        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
+        {
+            // Both parts must hold, so a value of another type, or a CurrentObject of another
+            // type, makes the action decline the pair.
+            return (ctx.CurrentObject is TMessage) && ((val is TRaw) || (val == null));
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to NullableInt for the actions that fill a numeric field.
+    /// </summary>
+    abstract class IntegerFieldAction<TMessage> : ConvertedFieldAction<TMessage, int> where TMessage : class
+    {
+        /// <summary>
+        /// Writes the converted number to the one property the concrete action is responsible for.
+        /// </summary>
+        protected abstract void StoreNumber(TMessage message, NullableInt number);
+
+        /// <summary>
+        /// A null value cannot be unboxed to int, so it is stored as an empty number. This also
+        /// clears a number that an earlier pair may have set.
+        /// </summary>
+        protected sealed override void Store(TMessage message, Object val)
+        {
+            NullableInt number = default(NullableInt);
+            if (val != null)
+                number = (NullableInt)(int)val;
+            StoreNumber(message, number);
+        }
+    }
+
+    /// <summary>
     /// Fills ErrorMessage.ErrorNumber from an integer value.
     /// </summary>
-    class ErrorMessageGSW_ERROR_NUMBERAction : IAction
-    {
-        
-        /// <summary>
-        /// The cast of CurrentObject assumes CheckConditions already accepted the pair. For any
-        /// other message type it would throw InvalidCastException, and the boxed value is unboxed
-        /// to int before being wrapped as NullableInt.
-        /// </summary>
-        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx) {
-            ((ErrorMessage)ctx.CurrentObject).ErrorNumber = (NullableInt)(int)val;
-            ctx.ListParsed = true; 
-            return ctx; 
-        }
-
-        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
-        {
-            // Both parts must hold, so a string value, or a CurrentObject of another type, makes
-            // this action decline the pair.
-            return (ctx.CurrentObject is ErrorMessage) &&  ((val is int) || (val == null));
-        }        
+    class ErrorMessageGSW_ERROR_NUMBERAction : IntegerFieldAction<ErrorMessage>
+    {
+        protected override void StoreNumber(ErrorMessage message, NullableInt number)
+        {
+            message.ErrorNumber = number;
+        }
     }
     
     /// <summary>
@@ -103,19 +145,12 @@
     /// Stores the integer application id on CampaignLoaded, unboxing and wrapping it as NullableInt
     /// just as the error number is.
     /// </summary>
-    class CampaignLoadedGSW_APPLICATION_IDAction : IAction
-    {
-        
-        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx) {
-            ((CampaignLoaded)ctx.CurrentObject).ApplicationId = (NullableInt)(int)val;
-            ctx.ListParsed = true; 
-            return ctx; 
-        }
-
-        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
-        {
-            return (ctx.CurrentObject is CampaignLoaded) &&  ((val is int) || (val == null));
-        }        
+    class CampaignLoadedGSW_APPLICATION_IDAction : IntegerFieldAction<CampaignLoaded>
+    {
+        protected override void StoreNumber(CampaignLoaded message, NullableInt number)
+        {
+            message.ApplicationId = number;
+        }
     }
     
     /// <summary>
@@ -210,19 +245,12 @@
     /// <summary>
     /// Integer application id for CampaignUnloaded, handled as for CampaignLoaded.
     /// </summary>
-    class CampaignUnloadedGSW_APPLICATION_IDAction : IAction
-    {
-        
-        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx) {
-            ((CampaignUnloaded)ctx.CurrentObject).ApplicationId = (NullableInt)(int)val;
-            ctx.ListParsed = true; 
-            return ctx; 
-        }
-
-        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
-        {
-            return (ctx.CurrentObject is CampaignUnloaded) &&  ((val is int) || (val == null));
-        }        
+    class CampaignUnloadedGSW_APPLICATION_IDAction : IntegerFieldAction<CampaignUnloaded>
+    {
+        protected override void StoreNumber(CampaignUnloaded message, NullableInt number)
+        {
+            message.ApplicationId = number;
+        }
     }
     
     /// <summary>
@@ -312,42 +340,27 @@
     /// <summary>
     /// Turns the mode label into a NullableCampaignMode before storing it.
     /// </summary>
-    class CampaignStartedGSW_CAMPAIGN_MODEAction : IAction
+    class CampaignStartedGSW_CAMPAIGN_MODEAction : ConvertedFieldAction<CampaignStarted, string>
     {
         /// <summary>
         /// The label must exactly match one of CampaignModeEnumConverter's case-sensitive labels.
         /// Anything else, for example "power", stores null in CampaignMode.
         /// </summary>
-        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx)
-        {
-            ((CampaignStarted) ctx.CurrentObject).CampaignMode = CampaignModeEnumConverter.ToEnum((string) val);
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
-        {
-            // The mode arrives as label text, so the guard expects a string, not an int.
-            return (ctx.CurrentObject is CampaignStarted) && ((val is string) || (val == null));
+        protected override void Store(CampaignStarted message, Object val)
+        {
+            message.CampaignMode = CampaignModeEnumConverter.ToEnum((string) val);
         }
     }
     
     /// <summary>
     /// Integer application id for CampaignStarted.
     /// </summary>
-    class CampaignStartedGSW_APPLICATION_IDAction : IAction
-    {
-        
-        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx) {
-            ((CampaignStarted)ctx.CurrentObject).ApplicationId = (NullableInt)(int)val;
-            ctx.ListParsed = true; 
-            return ctx; 
-        }
-
-        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
-        {
-            return (ctx.CurrentObject is CampaignStarted) &&  ((val is int) || (val == null));
-        }        
+    class CampaignStartedGSW_APPLICATION_IDAction : IntegerFieldAction<CampaignStarted>
+    {
+        protected override void StoreNumber(CampaignStarted message, NullableInt number)
+        {
+            message.ApplicationId = number;
+        }
     }
     
     class CampaignStartedGSW_CAMPAIGN_NAMEAction : IAction
@@ -432,25 +445,14 @@
     /// Uses the same label conversion as the CampaignStarted mode action, applied to
     /// CampaignStopped.
     /// </summary>
-    class CampaignStoppedGSW_CAMPAIGN_MODEAction : IAction
+    class CampaignStoppedGSW_CAMPAIGN_MODEAction : ConvertedFieldAction<CampaignStopped, string>
     {
         /// <summary>
         /// An unrecognised label leaves CampaignMode null here too, and ListParsed is still set.
         /// </summary>
-        public UnmarshalContext PerformAction(string key, Object val, UnmarshalContext ctx)
-        {
-            ((CampaignStopped) ctx.CurrentObject).CampaignMode = CampaignModeEnumConverter.ToEnum((string) val);
-            ctx.ListParsed = true;
-            return ctx;
-        }
-
-        /// <summary>
-        /// Declines the pair when CurrentObject is not a CampaignStopped, so a CampaignStarted pair
-        /// never reaches this handler.
-        /// </summary>
-        public bool CheckConditions(string key, Object val, UnmarshalContext ctx)
-        {
-            return (ctx.CurrentObject is CampaignStopped) && ((val is string) || (val == null));
+        protected override void Store(CampaignStopped message, Object val)
+        {
+            message.CampaignMode = CampaignModeEnumConverter.ToEnum((string) val);
         }
     }
 
